The main window lists every visible contact, and nothing on its view model lets a user shorten that list. Finding one person, or a handful to text or print for, means scrolling all of it. Let the user type some text and see only contacts whose name or work mobile contains each typed word, ignoring case, with a quick way back to the full list. Make available how many contacts are listed out of how many. A contact that drops out of the list must also leave the selection, so commands never act on unseen rows. Newly imported contacts must still appear after an import.

LoadContacts builds the list once. It drops contact 1 and everything not set visible, orders the rest by ContactName, wraps each one in a ContactViewModel and puts the collection behind a CollectionViewSource. That source has a collection and nothing else: no filter is attached, so the grid shows every row loaded. With a long list the name order is the only help in finding someone, and it does not help at all when what the user remembers is part of a phone number.

A CollectionViewSource already supports what is needed. Its Filter event is raised per item, and refreshing its View asks again. So I keep the loaded collection complete and narrow only the view. The alternative is to rebuild _allContacts from the repository for each typed text. That repeats the query on every keystroke and creates new ContactViewModel objects each time, so the ones held in the selection would no longer be the ones in the grid. Filtering the view keeps the same objects and the same order.

The text lives in a new string property, ContactFilterText, which a text box can bind to. Its setter splits the text into words once and keeps them, so the per-row check does no splitting. A null from a binding is treated as empty text, and setting the same text again returns early. That early return also means clearing an already empty filter costs nothing, which the import relies on.

Each word has to occur in the name or in the work mobile, and different words may match different fields. Matching the whole text as one substring would be simpler, but it would fail when words are typed in another order than the name has them. The name comparison ignores case under the current culture; the mobile comparison is ordinal, since it is mostly digits. I choose the work mobile because ContactViewModel already offers it as WorkMobile1, the number used for texting.

As an example, take three loaded contacts: "North Office" with mobile 9812345, "South Office" with 9711111 and "South Depot" with 9855555. Under the present lines the view holds all three, whatever the user has in mind. With the text "office 98", "North Office" has both words, one in each field. "South Office" has no 98 and "South Depot" has no "office", so one contact is listed. "98 office" gives the same single row. The text "south" lists the other two.

Blank text needs no special case. Splitting "" or "   " with empty entries removed gives no words, and All over no words is true, so every contact passes. A contact without a name or a mobile is also safe: both values fall back to an empty string before the search. Such a contact is listed while the text is blank and otherwise only if its remaining field matches.

The selection is the part that matters most. SelectedContacts is a separate list on the view model, and the header says that CanExecute checks read it. The window fills it from the grid's SelectedItems. When a refresh removes a selected row, the grid probably reports a smaller selection by itself, but I do not want the guarantee to rest on that. After the refresh I keep only the selected contacts that still match and assign the shorter list if anything fell out.

Suppose "North Office" and "South Depot" are both selected and the user types "office 98". SelectedContactsCount is 2 before. Afterwards the list contains only "North Office" and the count is 1, raised by the existing setter. If the grid has already reported the smaller selection, my check finds nothing to remove and assigns nothing. When it does remove something, it asks WPF to requery the commands, because a command such as PrintLabelCommand may have just lost its last contact. Widening the text later does not bring the dropped selection back, which I think is what people expect.

Import needs attention because its handler adds new ContactViewModel objects to _allContacts while a filter may be active. The view would apply the filter to them as they arrive, and a user who has "office" typed could import twenty people and see none of them. I therefore clear the text once the loop finishes. The other choice, exempting imported rows from the filter, would leave rows on screen that contradict the text. With no text set, the assignment returns early and the import behaves as it does now.

For the counts I expose ListedContactsCount and TotalContactsCount, so the window can say "1 of 3". Both return 0 before contacts are loaded. They are computed from _allContacts with the same check the filter uses, so no second tally can drift. Their change notifications come from the collection's own CollectionChanged event as well as from the filter, which covers any addition or removal without every such place having to remember it.

Inside the Filter handler I only ever set Accepted to false, never to true. The item arrives accepted, so this is enough, and it lets another handler on the same source refuse an item without mine overruling it. CVSContacts is a public property on a partial class, so that courtesy is cheap. The documentation on CVSContacts also has to change, since the view may now show fewer contacts than its source holds.

Text can arrive before anyone has logged in, when CVSContacts is still null. In that case the setter stores the words and the refresh step returns. When LoadContacts runs, it attaches the filter, and the stored words take effect from the first display. I attach the filter before assigning CVSContacts so that the grid binds to a source that is already narrowed, and I raise the counts after that.

ClearContactFilterCommand follows the pattern of the other commands: created on first use, cached, and backed by a RelayCommand. It is enabled whenever there is any text, including only spaces, because the box is then visibly not empty. It asks for no permission and no logged-in user, as it only empties a text. One thing still has to be checked in the window: refreshing a view throws while a row is in an edit transaction, so if the grid allows editing in place, the text box must commit that first. The window also needs the bindings themselves before users see any of this.

A test should load the three contacts above through a fake repository and pin the listed rows for blank text, "OFFICE", "office 98", "98 office" and a word nobody has. It should set a two-contact selection, narrow the text and check that the hidden contact leaves SelectedContacts while the other stays. It should also cover text set before login, null assigned to the text, a contact with neither name nor mobile, and the two counts after a contact is added to or removed from the collection. The clear command should be disabled on empty text and restore the full list otherwise.

@@ -1,11 +1,14 @@
 /*
  * Holds the main window's contact list and its commands. The visible contacts load when a
- * LoggedInUserEvent brings a user, and the grid's selection is kept in SelectedContacts. Each
+ * LoggedInUserEvent brings a user, and the grid's selection is kept in SelectedContacts.
+ * ContactFilterText narrows the list by name or work mobile; a contact it hides also leaves the
+ * selection, so that no command works on a row the user cannot see. Each dialog
  * command builds a dialog's view model, wires its RequestClose to closing the view and shows the
  * view modally over the main window. Dialogs that take a unit of work get the one this view model
  * holds. Commands are created on first use and cached; their CanExecute checks read LoggedInUser
  * and the selection at the moment WPF asks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -49,7 +52,14 @@
         /// </summary>
         private ObservableCollection<ContactViewModel> _allContacts;
         private CollectionViewSource _cvsContacts;
+        private string _contactFilterText = string.Empty;
+        /// <summary>
+        /// The words of ContactFilterText, split once per change rather than once per row. It is
+        /// empty when the text is blank, and then every contact matches.
+        /// </summary>
+        private string[] _contactFilterTerms = new string[0];
         private User _loggedInUser;
+        private ICommand _clearContactFilterCommand;
         private ICommand _deleteContactCommand;
         private ICommand _printLabelCommand;
         private ICommand _exportContactCommand;
@@ -91,7 +101,8 @@
         }
 
         /// <summary>
-        /// The contacts of the list: every contact set visible except contact 1, the owner.
+        /// The contacts of the list. The source holds every contact set visible except contact 1,
+        /// the owner; the view shows those of them that match ContactFilterText.
         /// </summary>
         public CollectionViewSource CVSContacts
         {
@@ -119,6 +130,44 @@
         public int SelectedContactsCount
         {
             get { return _selectedContacts.Count; }
+        }
+
+        /// <summary>
+        /// The text the list is narrowed by. Each of its words must occur in the contact's name or
+        /// work mobile. For example, "office 98" lists a contact named "North Office" whose work
+        /// mobile contains 98. Blank text lists every contact.
+        /// </summary>
+        public string ContactFilterText
+        {
+            get { return _contactFilterText; }
+            set
+            {
+                // A binding may hand over null; it means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == _contactFilterText)
+                    return;
+                _contactFilterText = text;
+                // A null separator splits on any white space.
+                _contactFilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("ContactFilterText");
+                ApplyContactFilter();
+            }
+        }
+
+        /// <summary>
+        /// How many contacts match ContactFilterText; 0 before the contacts are loaded.
+        /// </summary>
+        public int ListedContactsCount
+        {
+            get { return _allContacts == null ? 0 : _allContacts.Count(MatchesContactFilter); }
+        }
+
+        /// <summary>
+        /// How many contacts the list has without any filter; 0 before the contacts are loaded.
+        /// </summary>
+        public int TotalContactsCount
+        {
+            get { return _allContacts == null ? 0 : _allContacts.Count; }
         }
 
         public int NoOfPrintedLabels { get; set; }
@@ -131,11 +180,64 @@
                 .Where(w => w.ContactID != 1 && w.IsSetVisible == true)
                 .OrderBy(o => o.ContactName)
                 .Select(s => new ContactViewModel(s)));
+            CollectionViewSource contacts = new CollectionViewSource { Source = _allContacts };
+            // An item arrives accepted, so only a refusal is set; another handler's refusal is
+            // never overruled here.
+            contacts.Filter += (s, e) =>
+            {
+                if (!MatchesContactFilter((ContactViewModel)e.Item))
+                    e.Accepted = false;
+            };
+            // Every later addition or removal changes the counts, wherever it is made.
+            _allContacts.CollectionChanged += (s, e) => RaiseContactCounts();
             // Setting CVSContacts raises its change, so the grid binds to the new source.
-            CVSContacts = new CollectionViewSource { Source = _allContacts };
+            CVSContacts = contacts;
+            RaiseContactCounts();
+        }
+
+        private void RaiseContactCounts()
+        {
+            RaisePropertyChanged("ListedContactsCount");
+            RaisePropertyChanged("TotalContactsCount");
+        }
+
+        private bool MatchesContactFilter(ContactViewModel contact)
+        {
+            string name = contact.Contact.ContactName ?? string.Empty;
+            string mobile = contact.WorkMobile1 ?? string.Empty;
+            return _contactFilterTerms.All(term =>
+                name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || mobile.IndexOf(term, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Narrows the view to the current filter and takes the hidden contacts out of the
+        /// selection.
+        /// </summary>
+        private void ApplyContactFilter()
+        {
+            // Text set before the first login takes effect when LoadContacts attaches the filter.
+            if (CVSContacts == null)
+                return;
+            CVSContacts.View.Refresh();
+            RaiseContactCounts();
+            // The grid may have reported its smaller selection during the refresh; then nothing
+            // is left to take out.
+            List<ContactViewModel> listedSelection = SelectedContacts.Where(MatchesContactFilter).ToList();
+            if (listedSelection.Count < SelectedContactsCount)
+            {
+                SelectedContacts = listedSelection;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         #region Commands
+
+        public ICommand ClearContactFilterCommand
+        {
+            // Only empties the filter text, so it needs neither a user nor a selection.
+            get { return _clearContactFilterCommand ?? (_clearContactFilterCommand = new RelayCommand(param => ContactFilterText = string.Empty, param => ContactFilterText.Length > 0)); }
+        }
 
         public ICommand PrintLabelCommand
         {
@@ -275,6 +377,8 @@
             {
                 foreach (Contact contact in e.ContactList)
                     _allContacts.Add(new ContactViewModel(contact));
+                // A filter still in place could hide the contacts that were just imported.
+                ContactFilterText = string.Empty;
             };
             ShowDialog(view);
         }
